Tool-call telemetry stops for the rest of the process only when the server answers 404. A server that rejects the request just as finally with 405, 410 or 501 is asked again after every tool call. Each time it costs a pointless round trip and a logged failure that nobody can act on. Treat those three answers like the 404: give up on telemetry for the process and say so at Information level. That message should state the HTTP status and no longer claim the endpoint is simply absent. All other failures must stay retryable on the next call.

RecordAsync distinguishes two kinds of failed send. An HttpRequestException whose status is NotFound marks the endpoint unsupported through _availability and writes the "disabled for this process" message. Everything else reaches the general catch, where it is logged and swallowed, and the next call tries again. The split itself is sound: a permanent refusal should end the attempts and a passing fault should not. The trouble is that only one status counts as permanent.

404 is not the only way a server says it will never accept this request. If the telemetry path is routed for some other method, a typical web framework answers 405 instead of 404. A withdrawn endpoint may answer 410, and a server or gateway that does not implement the method may answer 501. None of these improves by asking again with the same request, yet the present filter compares only against HttpStatusCode.NotFound, so all three are handled as if they were a hiccup.

The consequence is small per call but never ends. The server-side filter that wraps tool calls awaits RecordAsync, so each doomed request probably adds its round trip to the time a client waits. Each one also leaves a failure entry with exception details, about a condition that the operator of the client cannot change. That is precisely the noise the unsupported state exists to prevent.

Take a server that answers 405. At present StatusCode.GetValueOrDefault() yields MethodNotAllowed, the comparison with NotFound is false, the general catch logs the failure and the availability flag stays as it was. Ten tool calls in sequence mean ten requests and ten failure entries. With the new condition the first 405 calls MarkUnsupported and writes one Information message carrying 405, and the following nine calls skip sending, as the comment on that log method already describes for a 404.

Now take a 503. Today it is not equal to NotFound, so it lands in the general catch and the next call tries again. Under the new classification 503 falls to the default arm, which returns false, and the outcome is identical. The same holds for an exception without any status: GetValueOrDefault() currently turns null into the value 0, which matches nothing, while the new pattern simply fails to match on null. A refused connection therefore remains retryable, and the null case is now explicit instead of depending on a default enum value.

I considered treating the whole 4xx range as final, since that would be a shorter condition. It would be wrong for this purpose. 401 and 403 can depend on credentials that differ between calls or get corrected, 408 and 429 are temporary by definition, and a 400 may concern one particular payload. Because the flag holds for the rest of the process, a false positive silently loses all later telemetry, whereas a false negative only costs another attempt. That asymmetry argues for a short, closed list in which every entry has a stated reason.

Counting consecutive failures and giving up after some threshold is the other obvious route. It would need new shared state and a number I would have to justify, and it would blur the difference between a server that is down for a while and one that lacks the feature. The status code already carries that distinction, so I prefer to read it. I put the decision in a small private method with a switch, which gives each status room for its reason and keeps the exception filter to a single question.

The log text has to follow. "Has no telemetry endpoint" fits a 404 but is misleading for a 405, where something does exist under that path. I word it as no usable endpoint and include the numeric status, because once four answers lead to the same message the reader needs to know which one it was. The status is passed as an int so that it is rendered as 405 and not as an enum name. The level stays Information, and the message now speaks of the server without its product name. Anything that matches on the old wording would need adjusting, which still has to be checked.

One thing I deliberately leave alone is concurrency. Sends already under way when the flag is set can each receive a final answer and each log it, as the existing comment admits. More statuses now lead there, but the behaviour is the same as with a 404 and harmless, since marking the endpoint again should not alter anything.

Tests should pin the classification from outside, through a client stub that throws HttpRequestException with a chosen status. For 404, 405, 410 and 501, a second RecordAsync must not reach the client, and the Information entry must contain the number. For 401, 403, 429, 500, 503 and a null status, the second call must reach the client again. In every case RecordAsync must complete without throwing.

@@ -61,6 +61,11 @@
 /// <summary>
 /// Coordinates optional telemetry recording while isolating telemetry failures from tool execution.
 /// </summary>
+/// <remarks>
+/// A server answer that rules the telemetry endpoint out (404, 405, 410 or 501) ends sending for
+/// the rest of the process. Every other failure is treated as transient and costs only the event
+/// at hand.
+/// </remarks>
 public sealed partial class ToolCallTelemetryService
 {
     /// <summary>
@@ -98,7 +103,8 @@
     }
 
     /// <summary>
-    /// Logs one tool call and optionally sends the anonymous telemetry event.
+    /// Logs one tool call and optionally sends the anonymous telemetry event. Nothing more is sent
+    /// once the server has answered that it does not take telemetry.
     /// </summary>
     /// <param name="telemetryEvent">Privacy-safe event to publish.</param>
     public async Task RecordAsync(ToolCallTelemetryEvent telemetryEvent)
@@ -129,12 +135,12 @@
                 cancellationToken: timeout.Token);
         }
         catch (HttpRequestException exception) when (
-            exception.StatusCode.GetValueOrDefault() == HttpStatusCode.NotFound)
+            exception.StatusCode is { } statusCode && IsEndpointUnsupported(statusCode))
         {
-            // A 404 disables sending for the rest of the process. Other status codes, or no status
-            // at all, fall through to the general catch, and the next call tries again.
+            // A final refusal disables sending for the rest of the process. Other status codes, or
+            // no status at all, fall through to the general catch, and the next call tries again.
             _availability.MarkUnsupported();
-            LogTelemetryUnsupported(_logger);
+            LogTelemetryUnsupported(_logger, (int)statusCode);
         }
         catch (Exception exception)
         {
@@ -143,6 +149,33 @@
             LogTelemetryFailed(_logger, telemetryEvent.ToolName, telemetryEvent.CorrelationId, exception);
         }
     }
+
+    /// <summary>
+    /// Tells a server that does not take telemetry at all from one that failed on a single request.
+    /// </summary>
+    /// <param name="statusCode">Status the server answered the telemetry request with.</param>
+    /// <returns>
+    /// <see langword="true"/> when repeating the request is pointless; <see langword="false"/> when
+    /// a later call may succeed.
+    /// </returns>
+    private static bool IsEndpointUnsupported(HttpStatusCode statusCode) => statusCode switch
+    {
+        // Nothing is routed under the telemetry path.
+        HttpStatusCode.NotFound => true,
+
+        // The path is routed, but not for the method telemetry is sent with.
+        HttpStatusCode.MethodNotAllowed => true,
+
+        // The endpoint has been withdrawn.
+        HttpStatusCode.Gone => true,
+
+        // The server, or a gateway before it, does not implement the request method.
+        HttpStatusCode.NotImplemented => true,
+
+        // Authentication, throttling, rejected payloads and server errors can differ on the next
+        // call, so they must not switch telemetry off for the whole process.
+        _ => false
+    };
 
     /// <summary>
     /// Source-generated logging. Written at Information for every tool call, with ErrorCode
@@ -161,12 +194,14 @@
 
     /// <summary>
     /// Usually logged once, since later calls skip sending. Sends already in flight when the flag
-    /// is set may each log it.
+    /// is set may each log it. The status code tells which of the final answers was received.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Information,
-        Message = "The GREYHOUND server has no telemetry endpoint; tool-call telemetry is disabled for this process.")]
-    private static partial void LogTelemetryUnsupported(ILogger logger);
+        Message = "The server has no usable telemetry endpoint (HTTP {StatusCode}); tool-call telemetry is disabled for this process.")]
+    private static partial void LogTelemetryUnsupported(
+        ILogger logger,
+        int statusCode);
 
     /// <summary>
     /// The exception is passed so its details appear with the warning.
